The text checks for EVBNV and EVGET only pass literal strings, whereas people normally build these formulas on cells that hold the book or member name. Nothing checks that the text is right when the name comes from a cell, or that it changes when that cell changes. Please cover both, so that a stale or wrongly read text is caught.

The present assertions write each formula with its arguments spelled out as string literals. EVBNV gets "Finance" and "Quarterly book", and its cell is expected to show "Book Quarterly book". EVGET gets "Finance", "REVENUE" and "NOSUCH", and its cell is expected to show "Invalid member name NOSUCH". Both formulas are calculated when they are written and are read once. A function that mishandled a cell reference, or kept the first text it produced, would still pass.

The need has two halves, and I want one test to cover both. First, the last argument of each formula is a reference: B1 holds "Quarterly book" for EVBNV and B2 holds "NOSUCH" for EVGET. The expected texts are the same as with literals, so a difference at this step points to how the reference is read. Then the input cells change while the formulas stay untouched. With B1 set to "Monthly book", A1 must show "Book Monthly book"; with B2 set to "NOTHERE", A2 must show "Invalid member name NOTHERE".

Show does not fit the second half. It assigns Formula on every call, and writing the formula makes Excel compute the cell again, so a text that fails to follow its input would be hidden by the rewrite. I therefore add a small helper, ShowAfter, which writes a value to the input cell and only reads Value2 from the formula cell. I prefer this to an optional argument on Show, because the whole point is that no formula is written, and a separate name makes that plain at the call. The literal assertions stay as they are, since they remain the simplest check of the wording itself.

Some assumptions remain. ShowAfter relies on automatic calculation, because in manual mode the formula cell would keep its old text until something recalculated it. A new workbook probably runs in automatic mode here, but that depends on the Excel instance the fixture starts, so it still has to be checked. I also take it that EVBNV only formats the name it receives and does not look the book up, so "Monthly book" need not be published. The comment beside the EVGET assertion says that a member name that doesn't exist gives a text naming it, so a second unknown name should behave like the first.

The test should pin down the exact text before and after each change, not merely that the text differs. An exact comparison also catches a text that goes empty, turns into an Excel error value or shows a cell address instead of the cell's content. Each formula has its own input cell, so a failure after a change belongs to one function. The new test runs through OnSheet like its neighbours and needs no dialog, as it never double-clicks a cell.

@@ -55,6 +55,14 @@
             return sheet.get_Range(address).Value2;
         }
 
+        private object ShowAfter(Excel.Worksheet sheet, string address, string input, string value)
+        {
+            // Only the input cell is written. The formula at address is left alone, so that its new
+            // value comes from Excel recalculating it and not from the formula being entered again.
+            sheet.get_Range(input).Value2 = value;
+            return sheet.get_Range(address).Value2;
+        }
+
         private void DoubleClick(Excel.Worksheet sheet, string address)
         {
             // Select makes the cell the active one, which is the cell Application.DoubleClick acts
@@ -73,6 +81,25 @@
                 // A member name that doesn't exist gives a text naming it rather than an error
                 // value.
                 Assert.Equal("Invalid member name NOSUCH", Show(sheet, "A3", "=EVGET(\"Finance\",\"REVENUE\",\"NOSUCH\")"));
+            });
+        }
+
+        [Fact]
+        public void FormattedTextsFollowTheCellsTheyReferTo()
+        {
+            OnSheet(sheet =>
+            {
+                sheet.get_Range("B1").Value2 = "Quarterly book";
+                sheet.get_Range("B2").Value2 = "NOSUCH";
+
+                // A name taken from a cell gives the same text as the name written in the formula.
+                Assert.Equal("Book Quarterly book", Show(sheet, "A1", "=EVBNV(\"Finance\",B1)"));
+                Assert.Equal("Invalid member name NOSUCH", Show(sheet, "A2", "=EVGET(\"Finance\",\"REVENUE\",B2)"));
+
+                // Each formula has an input cell of its own, so a text that stays behind is traced
+                // to one function.
+                Assert.Equal("Book Monthly book", ShowAfter(sheet, "A1", "B1", "Monthly book"));
+                Assert.Equal("Invalid member name NOTHERE", ShowAfter(sheet, "A2", "B2", "NOTHERE"));
             });
         }
 
